The register view model stores whatever text it is given for the FTDM input fields, even when the matching list of choices does not contain that text, and nothing can tell afterwards that the two disagree. For inputs 7 to 14, let callers ask which values are missing from their lists and get the property names back. Fields with no list yet are not reported; a null value against an existing list is. Input 7's slot enable and input 14's channel and byte positions can stay out for now. Assignment and notification must not change.

The file's header comment sets the contract I have to respect: every setter compares the incoming value with the stored one, notifies only when they differ, and no setter calls another, so the properties can be assigned in any order. Each field is a pair, a string value and a list of choices with the same name plus "_List", and the two halves know nothing of each other.

That independence is useful, but it has a cost. The comment on FTDM_IN9_reg_CHANNEL_IN_POS admits that no range check happens there and that validation, if any, has to come before assignment. Once a bad text is in, the object gives no help in finding it. A caller who wants to know has to spell out each value property and its companion by hand, which is long and easy to get wrong with names this similar.

The obvious alternative is to make the setters refuse a value that is not in the list. I reject that because it breaks the any-order promise. A caller may legitimately assign the value first and the list second, and a refusing setter would drop a good value simply because its list had not arrived. Resetting the value when a list is replaced has the same flaw from the other side, and it silently discards data.

The other candidate is a bindable flag per field or per input. It looks natural in a class that implements INotifyPropertyChanged, but it would have to be refreshed from both setters of every pair, and even then it could be stale. List<string> is mutable, so anyone holding the instance can add or remove an item without passing through a setter. A flag would claim accuracy it does not have. An answer computed when asked reads both halves as they stand at that moment.

So I settle on one public method, GetUnlistedFtdmInFields, which takes no arguments and returns a List<string> of property names. Names are the right currency here, because they are already what the notifications carry, and a caller can match a returned name to a bound field directly. I build them with nameof, so a rename cannot leave a wrong name behind in the result.

Take input 9 with a channel position list of "0", "1" and "2", and assign "99" to the value. Today the text is stored and nothing in the object marks it as odd. With the new method the assignment behaves the same, and a later call returns a list that includes "FTDM_IN9_reg_CHANNEL_IN_POS". If the caller then assigns "2", the next call leaves that name out.

A second example shows how strict the comparison is. With the choices "0" and "1" and a stored value of " 1", the leading space makes the text different, so the field is reported. List<string>.Contains uses ordinal string equality, with no trimming and no case folding. I want that strictness: a text that differs from every choice only by a space is still not one of the choices.

Null needs two separate decisions. A null list means no choices have been supplied, so there is nothing to disagree with, and the pair is skipped. Otherwise an object whose lists have not been assigned would report every covered field, which is noise. A null value against an existing list is reported, since the list does not contain it unless someone put a null in. An empty list counts as an existing list, so any value paired with it is reported. These rules follow from one null test and one Contains call in a small static helper, which keeps all pairs consistent.

Coverage is the part I have to be careful about. For inputs 8 to 13 all five pairs are complete here, but for input 7 I have only four usable pairs and for input 14 only three. The missing halves, input 7's slot enable value and input 14's channel and byte positions, probably sit in the neighbouring parts of this partial class. I would rather leave them out and say so in the remarks than reach for members I have not checked. An empty result therefore vouches only for the covered pairs, and the documentation has to state that plainly.

For layout I give each input its own private method, placed just ahead of that input's group of properties, and let the public method call them in numerical order. One long method with every pair in it would work too, but it would sit far from the properties it describes, and whoever adds or renames a field in a group would easily miss it. The order within an input follows the order the input 8 comment already gives: slot enable, reverse byte, serial input selection, channel position, byte position. The result is then predictable and simple to assert on.

Two comments have to move with the code. The header should mention the new query, because it otherwise describes a file made of properties only. The comment on input 9's channel position says validation has to happen before assignment, which stops being true once a mismatch can be found later, so I reword it. The header's sentence that no property reads another's field remains correct, since the reading is done by methods and not by a property.

Existing callers are unaffected. The register window creates this view model with a parameterless constructor, and the configuration code casts a sender to this type, so it probably reacts to its change notifications. The new method assigns nothing and raises nothing, so calling it cannot set off such a handler, and I add no constructor. Each call builds its own result list, so a caller may sort or trim it without touching the state of the view model.

Tests should pin the rules, not the plumbing. With all covered lists null the result is empty. With one list set and its value outside it, exactly that name comes back. A value assigned before its list gives the same answer as one assigned after. Adding the missing text to the stored list in place clears the report without any setter being involved. A null value against a non-null list is reported, and a subscriber to PropertyChanged sees no event during the call.

One more test earns its place because of the repetition: give every covered pair a list that lacks its value and compare the whole result with the expected names in order. That is 4 names for input 7, 30 for inputs 8 to 13 and 3 for input 14, 37 in total. With so many near-identical names, the likeliest mistake is pairing a value with another input's list, so the test should also fix one pair at a time and check that only its own name disappears.

@@ -6,6 +6,11 @@
  * the stored one and calls OnPropertyChanged with the property's own name only when they differ.
  * No property reads or writes another's field and no setter calls another, so the properties can
  * be assigned in any order.
+ *
+ * GetUnlistedFtdmInFields compares the string values with their "_List" companions on request and
+ * returns the property names of the values that their list does not contain. It covers the pairs
+ * whose string and list properties both stand in this part of the class. It changes no property
+ * and raises no notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +20,74 @@
 {
     public partial class ADAU1466RegisterViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Returns the names of the value properties whose current text is missing from the list
+        /// held by their "_List" companion. Names come in input order and, within one input, in
+        /// the order slot enable, reverse byte, serial input selection, channel position and byte
+        /// position. The result is empty when no covered value is at odds with its list.
+        /// </summary>
+        /// <remarks>
+        /// All five pairs of inputs 8 to 13 are covered. Input 7 is covered without its slot
+        /// enable value, and input 14 without its channel position and byte position values, so an
+        /// empty result says nothing about those three. A pair whose list is null is skipped. A
+        /// null value is reported when its list is set and holds no null.
+        /// </remarks>
+        public List<string> GetUnlistedFtdmInFields()
+        {
+            // The values and lists are read at the time of the call, so a list that was edited in
+            // place is judged by its present contents. Every call builds its own result list, which
+            // the caller is free to change.
+            var names = new List<string>();
+
+            AddUnlistedFtdmIn7Fields(names);
+            AddUnlistedFtdmIn8Fields(names);
+            AddUnlistedFtdmIn9Fields(names);
+            AddUnlistedFtdmIn10Fields(names);
+            AddUnlistedFtdmIn11Fields(names);
+            AddUnlistedFtdmIn12Fields(names);
+            AddUnlistedFtdmIn13Fields(names);
+            AddUnlistedFtdmIn14Fields(names);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds name to names when choices is set and does not contain value. All pairs go through
+        /// this method, so the rules for null and for equality are the same for each of them.
+        /// </summary>
+        private static void AddFtdmFieldIfUnlisted(List<string> names, string name,
+            string value, List<string> choices)
+        {
+            // Without a list there is nothing the value could disagree with.
+            if (choices == null)
+            {
+                return;
+            }
+
+            // Contains compares strings by value, ordinal and case-sensitive, as the string setters
+            // do. Example: " 1" is not found in a list that holds only "0" and "1".
+            if (!choices.Contains(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Checks the input 7 pairs that are complete in this part of the class. The slot enable
+        /// value is not among them.
+        /// </summary>
+        private void AddUnlistedFtdmIn7Fields(List<string> names)
+        {
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN7_reg_REVERSE_IN_BYTE),
+                FTDM_IN7_reg_REVERSE_IN_BYTE, FTDM_IN7_reg_REVERSE_IN_BYTE_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN7_reg_SERIAL_IN_SEL),
+                FTDM_IN7_reg_SERIAL_IN_SEL, FTDM_IN7_reg_SERIAL_IN_SEL_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN7_reg_CHANNEL_IN_POS),
+                FTDM_IN7_reg_CHANNEL_IN_POS, FTDM_IN7_reg_CHANNEL_IN_POS_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN7_reg_BYTE_IN_POS),
+                FTDM_IN7_reg_BYTE_IN_POS, FTDM_IN7_reg_BYTE_IN_POS_List);
+        }
+
         /// <summary>
         /// The setter guard uses the != operator on List&lt;string&gt;, which compares references,
         /// not contents. Assigning a new list with the same items as the stored one still raises a
@@ -198,6 +271,23 @@
         }
 
         /// <summary>
+        /// Checks the five input 8 values against their lists for GetUnlistedFtdmInFields.
+        /// </summary>
+        private void AddUnlistedFtdmIn8Fields(List<string> names)
+        {
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN8_reg_SLOT_ENABLE_IN),
+                FTDM_IN8_reg_SLOT_ENABLE_IN, FTDM_IN8_reg_SLOT_ENABLE_IN_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN8_reg_REVERSE_IN_BYTE),
+                FTDM_IN8_reg_REVERSE_IN_BYTE, FTDM_IN8_reg_REVERSE_IN_BYTE_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN8_reg_SERIAL_IN_SEL),
+                FTDM_IN8_reg_SERIAL_IN_SEL, FTDM_IN8_reg_SERIAL_IN_SEL_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN8_reg_CHANNEL_IN_POS),
+                FTDM_IN8_reg_CHANNEL_IN_POS, FTDM_IN8_reg_CHANNEL_IN_POS_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN8_reg_BYTE_IN_POS),
+                FTDM_IN8_reg_BYTE_IN_POS, FTDM_IN8_reg_BYTE_IN_POS_List);
+        }
+
+        /// <summary>
         /// The input 8 group starts here with its slot enable string. From this point each input
         /// repeats the same ordered set of pairs: slot enable, reverse byte, serial input
         /// selection, channel position and byte position, each as a string then a list.
@@ -374,6 +464,23 @@
         }
 
         /// <summary>
+        /// Checks the five input 9 values against their lists for GetUnlistedFtdmInFields.
+        /// </summary>
+        private void AddUnlistedFtdmIn9Fields(List<string> names)
+        {
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN9_reg_SLOT_ENABLE_IN),
+                FTDM_IN9_reg_SLOT_ENABLE_IN, FTDM_IN9_reg_SLOT_ENABLE_IN_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN9_reg_REVERSE_IN_BYTE),
+                FTDM_IN9_reg_REVERSE_IN_BYTE, FTDM_IN9_reg_REVERSE_IN_BYTE_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN9_reg_SERIAL_IN_SEL),
+                FTDM_IN9_reg_SERIAL_IN_SEL, FTDM_IN9_reg_SERIAL_IN_SEL_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN9_reg_CHANNEL_IN_POS),
+                FTDM_IN9_reg_CHANNEL_IN_POS, FTDM_IN9_reg_CHANNEL_IN_POS_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN9_reg_BYTE_IN_POS),
+                FTDM_IN9_reg_BYTE_IN_POS, FTDM_IN9_reg_BYTE_IN_POS_List);
+        }
+
+        /// <summary>
         /// The input 9 group begins; it has the same pairs and the same setter rules as input 8.
         /// </summary>
         public string FTDM_IN9_reg_SLOT_ENABLE_IN
@@ -472,8 +579,9 @@
         }
 
         /// <summary>
-        /// Channel position string for input 9; no range check happens here, so validation, if any,
-        /// has to happen before assignment.
+        /// Channel position string for input 9; no range check happens here. Text that is missing
+        /// from the list companion is stored all the same, and GetUnlistedFtdmInFields reports it
+        /// when asked, provided that the list is set.
         /// </summary>
         public string FTDM_IN9_reg_CHANNEL_IN_POS
         {
@@ -534,6 +642,23 @@
                     OnPropertyChanged("FTDM_IN9_reg_BYTE_IN_POS_List");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the five input 10 values against their lists for GetUnlistedFtdmInFields.
+        /// </summary>
+        private void AddUnlistedFtdmIn10Fields(List<string> names)
+        {
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN10_reg_SLOT_ENABLE_IN),
+                FTDM_IN10_reg_SLOT_ENABLE_IN, FTDM_IN10_reg_SLOT_ENABLE_IN_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN10_reg_REVERSE_IN_BYTE),
+                FTDM_IN10_reg_REVERSE_IN_BYTE, FTDM_IN10_reg_REVERSE_IN_BYTE_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN10_reg_SERIAL_IN_SEL),
+                FTDM_IN10_reg_SERIAL_IN_SEL, FTDM_IN10_reg_SERIAL_IN_SEL_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN10_reg_CHANNEL_IN_POS),
+                FTDM_IN10_reg_CHANNEL_IN_POS, FTDM_IN10_reg_CHANNEL_IN_POS_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN10_reg_BYTE_IN_POS),
+                FTDM_IN10_reg_BYTE_IN_POS, FTDM_IN10_reg_BYTE_IN_POS_List);
         }
 
         /// <summary>
@@ -700,6 +825,23 @@
         }
 
         /// <summary>
+        /// Checks the five input 11 values against their lists for GetUnlistedFtdmInFields.
+        /// </summary>
+        private void AddUnlistedFtdmIn11Fields(List<string> names)
+        {
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN11_reg_SLOT_ENABLE_IN),
+                FTDM_IN11_reg_SLOT_ENABLE_IN, FTDM_IN11_reg_SLOT_ENABLE_IN_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN11_reg_REVERSE_IN_BYTE),
+                FTDM_IN11_reg_REVERSE_IN_BYTE, FTDM_IN11_reg_REVERSE_IN_BYTE_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN11_reg_SERIAL_IN_SEL),
+                FTDM_IN11_reg_SERIAL_IN_SEL, FTDM_IN11_reg_SERIAL_IN_SEL_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN11_reg_CHANNEL_IN_POS),
+                FTDM_IN11_reg_CHANNEL_IN_POS, FTDM_IN11_reg_CHANNEL_IN_POS_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN11_reg_BYTE_IN_POS),
+                FTDM_IN11_reg_BYTE_IN_POS, FTDM_IN11_reg_BYTE_IN_POS_List);
+        }
+
+        /// <summary>
         /// The input 11 group begins with its slot enable string.
         /// </summary>
         public string FTDM_IN11_reg_SLOT_ENABLE_IN
@@ -860,6 +1002,23 @@
         }
 
         /// <summary>
+        /// Checks the five input 12 values against their lists for GetUnlistedFtdmInFields.
+        /// </summary>
+        private void AddUnlistedFtdmIn12Fields(List<string> names)
+        {
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN12_reg_SLOT_ENABLE_IN),
+                FTDM_IN12_reg_SLOT_ENABLE_IN, FTDM_IN12_reg_SLOT_ENABLE_IN_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN12_reg_REVERSE_IN_BYTE),
+                FTDM_IN12_reg_REVERSE_IN_BYTE, FTDM_IN12_reg_REVERSE_IN_BYTE_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN12_reg_SERIAL_IN_SEL),
+                FTDM_IN12_reg_SERIAL_IN_SEL, FTDM_IN12_reg_SERIAL_IN_SEL_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN12_reg_CHANNEL_IN_POS),
+                FTDM_IN12_reg_CHANNEL_IN_POS, FTDM_IN12_reg_CHANNEL_IN_POS_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN12_reg_BYTE_IN_POS),
+                FTDM_IN12_reg_BYTE_IN_POS, FTDM_IN12_reg_BYTE_IN_POS_List);
+        }
+
+        /// <summary>
         /// The input 12 group begins with its slot enable string.
         /// </summary>
         public string FTDM_IN12_reg_SLOT_ENABLE_IN
@@ -1020,6 +1179,23 @@
         }
 
         /// <summary>
+        /// Checks the five input 13 values against their lists for GetUnlistedFtdmInFields.
+        /// </summary>
+        private void AddUnlistedFtdmIn13Fields(List<string> names)
+        {
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN13_reg_SLOT_ENABLE_IN),
+                FTDM_IN13_reg_SLOT_ENABLE_IN, FTDM_IN13_reg_SLOT_ENABLE_IN_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN13_reg_REVERSE_IN_BYTE),
+                FTDM_IN13_reg_REVERSE_IN_BYTE, FTDM_IN13_reg_REVERSE_IN_BYTE_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN13_reg_SERIAL_IN_SEL),
+                FTDM_IN13_reg_SERIAL_IN_SEL, FTDM_IN13_reg_SERIAL_IN_SEL_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN13_reg_CHANNEL_IN_POS),
+                FTDM_IN13_reg_CHANNEL_IN_POS, FTDM_IN13_reg_CHANNEL_IN_POS_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN13_reg_BYTE_IN_POS),
+                FTDM_IN13_reg_BYTE_IN_POS, FTDM_IN13_reg_BYTE_IN_POS_List);
+        }
+
+        /// <summary>
         /// The input 13 group begins with its slot enable string.
         /// </summary>
         public string FTDM_IN13_reg_SLOT_ENABLE_IN
@@ -1177,6 +1353,20 @@
                     OnPropertyChanged("FTDM_IN13_reg_BYTE_IN_POS_List");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the input 14 pairs that are complete in this part of the class. The channel
+        /// position and byte position values are not among them.
+        /// </summary>
+        private void AddUnlistedFtdmIn14Fields(List<string> names)
+        {
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN14_reg_SLOT_ENABLE_IN),
+                FTDM_IN14_reg_SLOT_ENABLE_IN, FTDM_IN14_reg_SLOT_ENABLE_IN_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN14_reg_REVERSE_IN_BYTE),
+                FTDM_IN14_reg_REVERSE_IN_BYTE, FTDM_IN14_reg_REVERSE_IN_BYTE_List);
+            AddFtdmFieldIfUnlisted(names, nameof(FTDM_IN14_reg_SERIAL_IN_SEL),
+                FTDM_IN14_reg_SERIAL_IN_SEL, FTDM_IN14_reg_SERIAL_IN_SEL_List);
         }
 
         /// <summary>
